The periodic performance sampling can bring the whole application down or stop working silently. Reading a performance counter happens outside any error handling on a timer thread, so a counter that starts failing mid-session can end the process. Counter creation only tolerates one kind of failure; any other kind stops the metrics timer from ever starting, so APM, jitter and FPS telemetry are lost too. The timer also keeps firing through shutdown, after logging has been flushed. A failing counter should only lose its own value, and sampling should stop before shutdown.

Today `CollectCPUandRAMMetrics` creates both performance counters inside one try on a worker task and awaits it. Then it starts a `System.Threading.Timer` whose lambda reads the counters with `_cpuCounter?.NextValue()` and `_ramCounter?.NextValue()`, computes APM and calls `Measure.Calculate()`. On every thirtieth tick it logs and submits the sample. The only error handling inside the callback is a `catch (InvalidOperationException)` around the `Logger.Info` and `SubmitADPerfMetrics` calls, and its message says "Unable to access performance counters". The counter reads, which are what that message describes, sit above the try and are not covered by it.

That matters because of where the callback runs. A `Threading.Timer` callback runs on a thread-pool thread, and an exception that escapes such a callback is unhandled and ends the process. `NextValue` can throw `InvalidOperationException` when the counter category becomes unavailable, and it can throw `Win32Exception` or `UnauthorizedAccessException` as well. So a telemetry sample can take down an accessibility app that the user depends on. `Measure.Calculate()` and the rest of the sample are outside any handler for the same reason.

Counter creation has a related flaw. The try around both constructors catches only `InvalidOperationException`. A `PerformanceCounter` constructor can also fail with access or Win32 errors when the counter registry is damaged or restricted. Such an exception faults `perfInit`, and `await perfInit` rethrows it inside an `async void` method. There it probably surfaces as an unhandled exception on the UI dispatcher or the thread pool, whichever context the await resumed on. Even if a crash handler swallows it, the timer line is never reached, so APM, jitter and FPS are never sampled or submitted for the whole session. Both constructors also share one try. If the CPU counter fails, the memory counter is never attempted, even though it has nothing to do with the failure.

The third flaw is shutdown. `Main` never stops the timer. After `app.Run()` returns, `Main` runs `SingleInstance<App>.Cleanup()`, flushes NLog and calls `LogManager.Shutdown()`, while the timer keeps firing every 10 seconds on the pool. A tick during that window logs into a logging system that is being torn down, and its lines may miss the final flush.

My fix has three parts. First, each counter is created in its own try that catches any `Exception` and keeps the existing "Unable to initialize performance counters: " warning text. A failure then only leaves that one counter null, and the timer always starts. The existing comment says the first tick never sees a half-built counter, and that stays true.

Second, the timer body moves into a named method, `SamplePerfMetrics`, wrapped in a single try/catch on `Exception` with a guarded warning. Nothing can escape to the pool thread. The counter reads go through a small `ReadCounter(ref PerformanceCounter)` helper. If a read throws, the helper logs the existing "Unable to access performance counters: " message with the exception text, sets the field to null, disposes the counter quietly and returns null. From then on the sample carries null for that counter, and `SubmitADPerfMetrics` already turns null into `double.NaN`. The stored format and the telemetry fields do not change.

I drop the old inner `InvalidOperationException` catch around the logging and submit calls. The outer catch covers those calls, and the counter failure it was named for is now handled in the helper. The one visible difference is wording. An `InvalidOperationException` from `Store.Enqueue` or the log call used to be reported as a performance-counter failure. Now it is reported as "Unable to collect performance metrics: …", which is accurate.

Third, I add `StopPerfMetrics`, and `Main` calls it right after `app.Run()`, before cleanup and the log flush. Under `_perfMetricsLock` it sets `_perfMetricsStopped` and takes the timer out of `_perfMetricsTimer`. It then disposes the timer with `Timer.Dispose(WaitHandle)` and waits up to `PERF_METRICS_STOP_WAIT_MS` (2000 ms) for a callback that is already running to finish. Any log line from that last tick is then queued before `LogManager.Flush`.

I deliberately do not dispose the `ManualResetEvent` afterwards. If the wait times out, the timer may signal it later, and signalling a disposed handle on a pool thread would reintroduce the very crash this change removes. At process exit the leak does not matter. `StopPerfMetrics` catches everything and logs it in a guarded way, matching how `Main` already guards each shutdown step, so it cannot stop cleanup.

There is a race in the other direction. The counters are created asynchronously, so the app could close before `await perfInit` resumes. The timer creation therefore happens under the same lock and is skipped once `_perfMetricsStopped` is set. Without that check, a continuation resuming on the pool after `StopPerfMetrics` had run would create a timer nobody disposes. Awaiting outside the lock and locking only around the creation keeps this legal in an async method.

I considered keeping the lambda and only moving the counter reads into the existing try. That would still leave `Measure.Calculate()`, `CalculateAPM` and the trace branch unprotected. It would also keep the retry problem: a broken counter would throw and warn on every tick for the rest of the session. Nulling the counter after its first failure yields one warning and clean NaN values afterwards. I also considered catching everything around the whole creation task. That would bring back the coupling where one bad counter disables the other, so separate tries are better.

Here is a concrete case. Say the memory counter's `NextValue` throws `InvalidOperationException` on the fifth tick. Today the exception escapes the lambda on a pool thread and the process terminates. Under the new code the helper logs "Unable to access performance counters: …" once and sets `_ramCounter` to null. The CPU value, APM and `Measure.Calculate()` still run. On the next tick where `_metricsDelay++ % 30 == 0`, the submitted sample has `FreeMem = NaN` and real CPU, APM, jitter and FPS. Now say the CPU counter's constructor throws `UnauthorizedAccessException`. Today `perfInit` faults, the await rethrows, and no sample is ever taken. Under the new code one warning is logged, the memory counter is still created, the timer starts 10 seconds later, and CPU is reported as NaN.

Tests should pin these cases down. A throwing counter read must not propagate out of `SamplePerfMetrics` and must null the field after one failure. A creation failure of any exception type must still start the timer. `StopPerfMetrics` called before the await completes must prevent the timer from ever being created. Calling `StopPerfMetrics` twice, or with no timer, must be a harmless no-op, which the null check covers. The callers `ActionTaken`, `SubmitADMetrics` and `UpdateAvailable` are untouched, so the main and settings windows keep working exactly as now.

@@ -47,6 +47,8 @@
 		private const string IDENTITY_MUTEX_ID = "{35BBF621-4276-48A8-AEEB-71011A44C477}";
 		private const Int32 PREVIOUS_EXIT_WAIT_MS = 20000;
 		const Int32 PREVIOUS_EXIT_CHECK_INTERVAL = 500;
+		// How long shutdown waits for a metrics sample that is already running to finish.
+		private const Int32 PERF_METRICS_STOP_WAIT_MS = 2000;
 
 		private const string CURRENT_VERSION_URL
 			= "https://updates.example/api/v1/siteproperty/ability_drive_current";
@@ -55,6 +57,10 @@
 		private static Logger Logger;
 
 		private static Timer _perfMetricsTimer;
+		// Guards starting and stopping the metrics timer, which can race when the application
+		// closes before the performance counters have been created.
+		private static readonly object _perfMetricsLock = new object();
+		private static bool _perfMetricsStopped;
 		private static int _metricsDelay = 27;
 		//https://learn.microsoft.com/en-us/dotnet/framework/performance/entry-to-exit-telemetry-in-performance-counters
 		private static System.Diagnostics.PerformanceCounter _cpuCounter;
@@ -154,6 +160,10 @@
 				Logger.Trace("Application.Run");
 				app.Run();
 
+				// The metrics timer is stopped first so that no sample is taken or logged while
+				// cleanup runs or after logging has shut down.
+				StopPerfMetrics();
+
 				// Each shutdown step is guarded separately so a logging failure cannot stop
 				// cleanup or the final flush.
 				try {
@@ -175,39 +185,56 @@
 		private static async void CollectCPUandRAMMetrics() {
 			//await on the CPU Counter initialization task and then kick off the metric collection timer for every 10 seconds
 			var perfInit = Task.Run(() => {
+				// Each counter is created on its own so that a failure of one leaves the other
+				// working. Creation can fail in more ways than InvalidOperationException (access
+				// rights, a damaged counter registry); any such failure only disables that counter.
 				try {
 					_cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+				} catch (Exception ex) {
+					Logger.Warn("Unable to initialize performance counters: " + ex.Message);
+				}
+				try {
 					_ramCounter = new PerformanceCounter("Memory", "Available MBytes");
-				} catch (InvalidOperationException ioEx) {
-					Logger.Warn("Unable to initialize performance counters: " + ioEx.Message);
+				} catch (Exception ex) {
+					Logger.Warn("Unable to initialize performance counters: " + ex.Message);
 				}
 			});
 			// Counters are created on a worker thread because creating them can be slow; the timer
 			// starts only afterwards, so the first tick never sees a counter that is half set up.
 			await perfInit;
 
-			_perfMetricsTimer = new Timer((_) => {
-				// Either counter stays null if creating it threw, and its value is then null and
-				// is submitted as NaN.
-				float? cpu = _cpuCounter?.NextValue();
-				float? freeMem = _ramCounter?.NextValue();
+			lock (_perfMetricsLock) {
+				// The application may already have closed while the counters were being created.
+				if (_perfMetricsStopped) return;
+				_perfMetricsTimer = new Timer(SamplePerfMetrics, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread, where an escaping exception would end the process, so every
+		/// failure is logged and that sample is skipped.
+		/// </summary>
+		private static void SamplePerfMetrics(object state) {
+			try {
+				// A counter that could not be created, or that failed on an earlier tick, is null;
+				// its value is then null and is submitted as NaN.
+				float? cpu = ReadCounter(ref _cpuCounter);
+				float? freeMem = ReadCounter(ref _ramCounter);
 				var apm = CalculateAPM();
 
 				Measure.Calculate();
 
 				//Every 30 iterations (5 minutes) log the metrics to Telemetry
 				if (_metricsDelay++ % 30 == 0) {
-					try { 
-						Logger.Info($"{GazePointer.GazePointer.DeviceInformation} {DeviceInformation.DeviceModel} {apm:F1}: apm, {Measure.JitterAverage:F1} ms jitteravg, {Measure.JitterMaximum:F1} ms jittermax, {Measure.FPS:F1} fps, {cpu:F1}% cpu, {freeMem} MB Free");
-						SubmitADPerfMetrics(GazePointer.GazePointer.DeviceInformation, DeviceInformation.DeviceModel, apm, Measure.JitterAverage, Measure.FPS, cpu, freeMem);
-					} catch (InvalidOperationException ioEx) {
-						Logger.Warn("Unable to access performance counters: " + ioEx.Message);
-					}
+					Logger.Info($"{GazePointer.GazePointer.DeviceInformation} {DeviceInformation.DeviceModel} {apm:F1}: apm, {Measure.JitterAverage:F1} ms jitteravg, {Measure.JitterMaximum:F1} ms jittermax, {Measure.FPS:F1} fps, {cpu:F1}% cpu, {freeMem} MB Free");
+					SubmitADPerfMetrics(GazePointer.GazePointer.DeviceInformation, DeviceInformation.DeviceModel, apm, Measure.JitterAverage, Measure.FPS, cpu, freeMem);
 				} else {
 					//debug trace log every call
 					Logger.Trace($"{apm:F1} apm, {Measure.JitterAverage:F1} ms jitteravg, {Measure.JitterMaximum:F1} ms jittermax, {Measure.FPS:F1} fps, {cpu:F1}% cpu, {freeMem} MB Free");
-				}			
-			}, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));			
+				}
+			} catch (Exception ex) {
+				try { Logger.Warn("Unable to collect performance metrics: " + ex.Message); } catch { }
+			}
 		}
 		
 		internal static void SubmitADMetrics(string gazeDevice, string deviceModel, DriveLayout driveLayout, Visibility showMode) {
@@ -217,5 +244,46 @@
 		internal static void SubmitADPerfMetrics(String gazeDevice, String deviceModel, double apm, double jitter, double fps, double? cpu, double? freeMem) {
 			Store.Enqueue(new ADPerfMetrics_2207 { GazeDevice = gazeDevice, DeviceModel = deviceModel, APM = apm, Jitter = jitter, FPS = fps, CPU = cpu ?? double.NaN, FreeMem  = freeMem ?? double.NaN });
 		}
+
+		/// <summary>
+		/// Reads a counter, or returns null if it is missing. A counter that fails is dropped, so the
+		/// rest of the sample is still taken and later samples report it as NaN instead of failing
+		/// on every tick.
+		/// </summary>
+		private static float? ReadCounter(ref PerformanceCounter counter) {
+			var current = counter;
+			if (current == null) return null;
+
+			try {
+				return current.NextValue();
+			} catch (Exception ex) {
+				counter = null;
+				Logger.Warn("Unable to access performance counters: " + ex.Message);
+				try { current.Dispose(); } catch { }
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the metrics timer and waits briefly for a sample that is already running. Never
+		/// throws, so it cannot stop the rest of shutdown.
+		/// </summary>
+		private static void StopPerfMetrics() {
+			Timer timer;
+			lock (_perfMetricsLock) {
+				_perfMetricsStopped = true;
+				timer = _perfMetricsTimer;
+				_perfMetricsTimer = null;
+			}
+			if (timer == null) return;
+
+			try {
+				// Not disposed: if the wait gives up, the timer may still signal it later.
+				var callbacksDone = new ManualResetEvent(false);
+				if (timer.Dispose(callbacksDone)) callbacksDone.WaitOne(PERF_METRICS_STOP_WAIT_MS);
+			} catch (Exception e) {
+				try { Logger.Warn(e); } catch { }
+			}
+		}
 	}
 }
